The previewed context menu is placed at 80% of the preview image's width and 30% of its height, whatever the size of the menu. Only a fifth of the image is left to its right, so an ordinary menu runs over the edge and the preview looks broken.

The preview model should be able to learn how large the menu is drawn and keep it inside the image, moving it only as far as needed and following later size changes. It should also tell the view when the menu is too big to fit at all. Until a menu size is known, placement stays as it is today.

The position of the menu comes from one expression in UpdateSize. The left offset is imageSize.Width minus a fifth of it, and the top offset is .3 of imageSize.Height. Nothing about the menu itself enters that calculation, so the result is right only for a menu that happens to be narrower than the remaining fifth of the image and shorter than the remaining seventy percent.

The comment's own example shows how tight this is. A 500×400 image gives left 400 and top 120, which leaves 100 units of width and 280 of height. A menu drawn at 220×310 would end at 620 horizontally and 430 vertically, past the image on both sides. Context menus with text labels are commonly wider than 100 units, so the horizontal overflow is probably the normal case and not a rare one.

The method does receive a second argument, size, and never reads it. It is tempting to take it for the menu's size and be done. The name does not say what it measures, though, and it is probably the size of the surrounding control. If I guessed wrong, existing callers would suddenly see the menu jump to a strange place. I leave that parameter unread, as it is now, and give the menu's size its own entry point, UpdateMenuSize, named after the existing method.

That choice means the two sizes arrive separately and in any order. The image may be resized while the menu stays the same, or the menu may grow while the image stays the same. The object therefore has to remember both, and either report has to trigger a new calculation. I keep the last image size and the last menu size in fields and move the arithmetic to a private PlaceMenu that both public methods call.

The image size field is nullable for a reason. The margin starts at 120 left and 135 top, and its comment promises that this holds until UpdateSize is first called. If a menu size arrived earlier and I calculated against a default image of 0×0, the menu would be thrown into the corner. With a null image size PlaceMenu simply returns, the menu size is kept, and the first UpdateSize uses it. The comment on the margin gains a sentence about this.

For the fitting rule I take the preferred offset, cap it at the image length minus the menu length, and never let it fall below zero. With the 220×310 menu on the 500×400 image, the left offset becomes the smaller of 400 and 280, so 280, and the top becomes the smaller of 120 and 90, so 90. The menu then touches the right and bottom borders exactly. An 80×200 menu still gets 400 and 120, because its caps are 420 and 200.

I considered flipping the menu to the left of the anchor point, as a desktop menu may do near a screen edge. That would move it by its full width even when it overflows by a few units, so the preview would jump noticeably as an item label grows. It also needs a second rule for menus that fit on neither side. Shifting by just the missing distance is continuous and works the same way on both axes, so one small helper, FitOffset, covers them.

Shifting cannot help when the menu is larger than the image. A 220×450 menu on the same image has a vertical cap of minus 50, and the lower bound turns that into 0. The top of the menu is then shown and the rest hangs out below, which is the more useful end to see. The view cannot tell this from the margin alone, so I add IsMenuClipped, which is true when either menu dimension exceeds the image's. A view can bind a hint or a scroll area to it. With a 0×0 image it is true for any menu that has a size, which follows literally from the comparison.

Existing behaviour must hold for callers that never report a menu size. The menu size field then stays at its default of zero, the caps equal the full image width and height, and for an image of ordinary non-negative size the preferred offsets always lie within them. I also keep the form of the old calculation, width minus a share of the width, and do not rewrite it as .8 times the width, so not even the last digits of the result move. The shares become named constants but keep the values .2 and .3.

Notifications need a little thought. MenuMargin raises its change notice on every assignment, and I leave that setter alone, so UpdateSize continues to announce the margin each time; it now announces IsMenuClipped as well. UpdateMenuSize is different, because it will probably be called from layout, where the same size may be reported repeatedly. It returns early when the size is unchanged, which avoids a pointless round of margin updates feeding back into layout.

What the view passes matters too. If the container squeezes the menu because of its current margin, the squeezed size would look as if it fitted, and the menu would never be moved. The summary on UpdateMenuSize therefore asks for the full size, without the margin and without any narrowing by the container. Hooking the view up to this method and to the flag is a step in the view, and how its panel measures the menu still has to be checked there.

A test should pin down the unreported case first: UpdateSize with a 500×400 image yields 400 and 120 and a false flag. Next, the 220×310 menu yields 280 and 90 whether its size is reported before or after the image. A report before any UpdateSize leaves 120 and 135 in place. The 220×450 menu yields a top of 0 and a true flag, and shrinking it to 80×200 brings back 400, 120 and false, which shows that the preferred position is recalculated and not worn away by earlier shifts.

@@ -1,6 +1,8 @@
 /*
  * View model behind a context menu preview. It holds the menu being previewed, a visibility flag
- * and a margin that places the menu over a preview image. Assigning CurrentMenu detaches this
+ * and a margin that places the menu over a preview image. The margin starts from a fixed share of
+ * the image and is pulled back so that a menu whose size has been reported stays inside the image;
+ * a flag tells when the menu is larger than the image. Assigning CurrentMenu detaches this
  * object from the previous menu's events and from the application's culture change event, then
  * attaches to the new menu. A culture change is passed on to Update with the new culture.
  */
@@ -18,6 +20,11 @@
 	{
 	    private ViewModels.ContextMenuVM currentMenu;
 	    private bool isVisible;
+	    private bool isMenuClipped;
+	    // Null until UpdateSize is first called; before that there is no image to fit the menu into.
+	    private Size? imageSize;
+	    // Zero until UpdateMenuSize is first called; a zero size never moves the menu.
+	    private Size menuSize;
 	    public ViewModels.ContextMenuVM CurrentMenu
 	    {
             get { return currentMenu; }
@@ -33,6 +40,20 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// True when the reported menu is wider or taller than the image, so that part of it lies
+	    /// outside the image wherever it is placed.
+	    /// </summary>
+	    public bool IsMenuClipped
+	    {
+	        get { return isMenuClipped; }
+	        protected set
+	        {
+	            isMenuClipped = value;
+	            OnPropertyChanged("IsMenuClipped");
+	        }
+	    }
+
 	    public bool IsVisible
 	    {
 	        get { return isVisible; }
@@ -45,6 +66,7 @@
 
         /// <summary>
         /// Starting position of 120 left and 135 top, which holds until UpdateSize is first called.
+        /// A menu size reported before that is remembered but does not move the menu yet.
         /// </summary>
         Thickness menuMargin = new Thickness(120,135,0,0);
         public Thickness MenuMargin
@@ -56,6 +78,11 @@
                 OnPropertyChanged("MenuMargin");
             }
         }
+
+        // Share of the image width that lies to the right of the preferred left edge of the menu.
+        private const double MenuRightShare = .2;
+        // Share of the image height that lies above the preferred top edge of the menu.
+        private const double MenuTopShare = .3;
         #endregion MenuMargin
 
         [Wpf.ViewModels.LocalizablePropertyAttribute]
@@ -113,9 +140,42 @@
 
         public void UpdateSize(Size size,Size imageSize)
         {
-            // The left offset is 80% of the image width and the top offset is 30% of its height; a
-            // 500×400 image gives left 400 and top 120.
-            MenuMargin = new Thickness(imageSize.Width - .2 * imageSize.Width, .3 * imageSize.Height , 0,0);
+            this.imageSize = imageSize;
+            PlaceMenu();
+        }
+
+        /// <summary>
+        /// Reports how large the menu is drawn, so that it can be kept inside the image. Pass the
+        /// full size, without the margin and without any narrowing by the container.
+        /// </summary>
+        public void UpdateMenuSize(Size menuSize)
+        {
+            // Layout may report the same size again and again; the placement would not change.
+            if (this.menuSize == menuSize)
+                return;
+            this.menuSize = menuSize;
+            PlaceMenu();
+        }
+
+        private void PlaceMenu()
+        {
+            if (imageSize == null)
+                return;
+            var image = imageSize.Value;
+            // The preferred left offset is 80% of the image width and the preferred top offset is
+            // 30% of its height; a 500×400 image gives left 400 and top 120.
+            var left = image.Width - MenuRightShare * image.Width;
+            var top = MenuTopShare * image.Height;
+            MenuMargin = new Thickness(
+                FitOffset(left, menuSize.Width, image.Width),
+                FitOffset(top, menuSize.Height, image.Height), 0, 0);
+            IsMenuClipped = menuSize.Width > image.Width || menuSize.Height > image.Height;
+        }
+
+        private static double FitOffset(double preferred, double menuLength, double imageLength)
+        {
+            // A menu longer than the image starts at the image's edge, so its beginning is shown.
+            return Math.Max(0, Math.Min(preferred, imageLength - menuLength));
         }
 	}
 
